Long parameter lists can print past the bottom of the page. The page-break test compares the cursor with the margin height plus a fixed 110, ignoring where the top margin lies. With small margins, rows are drawn below the printable area or off the sheet, and they never appear on the next page. Every row should land inside the margins and each one should print exactly once.

DoDrawing draws a row, advances the cursor, and only then asks IsContentNeedsNewPage whether to break. That test is `_nTextPosY - 110 > e.MarginBounds.Height`. It compares an absolute Y position with the height of the margin box, so MarginBounds.Top never enters it. The bottom margin is really at Top + Height. The effective limit is therefore Height + 110 wherever the box starts. Because the test runs after drawing, the row that trips it has already been drawn. The next page then resumes at `++i`, after that row. OnPrintPage repeats the same Height + 110 comparison to decide whether a later section may start on the current page.

Some numbers in hundredths of an inch show the effect, taking a font height of about 17, so each row advances the cursor by 32. With default one-inch margins on a sheet 1100 tall, Top is 100, Height is 900 and Bottom is 1000. The old limit is 1010, so the last row on a page can run to about 1042, well into the bottom margin. With quarter-inch margins, Top is 25, Height is 1050 and Bottom is 1075. The old limit becomes 1160. Rows that start anywhere between 1100 and 1160 are drawn entirely off the sheet. Since _CurrDataRow moves past them, they are simply lost. With the new test, a row is placed only if its start plus 32 stays within 1075. The last row on a page therefore starts no later than 1043, and the following row opens the next page.

The fix is to ask before drawing, not after, and to measure against MarginBounds.Bottom. The height to check is the row band that DrawRectangle fills: font height plus 15. The text box from SetRectanglePos and the underline from DrawLines both end inside that band. I could keep the after-the-fact check and just swap Height for Bottom, but a row would still cross the margin by up to one band. Checking first means the row that does not fit is the one carried to the next page, so _CurrDataRow = i, not ++i. The helper takes an extra offset. OnPrintPage can then ask whether the 30 that DrawHeader reserves, plus one row, still fits before it starts a new section. That stops a header from being stranded at the foot of a page.

Two edge cases matter. First, a page too short for even one row must not loop forever. DoDrawing breaks only when i > _CurrDataRow, so at least one row of the section is drawn on every page it touches. OnPrintPage keeps its `_nTextPosY > e.MarginBounds.Top` guard, so a section at the top of a fresh page is always drawn. Second, the old rule that the last row never forces a break no longer holds. If the last row does not fit, it moves to the next page under a repeated header, which is the point. _TotalDataRows is no longer read by the test, but it stays assigned. IntTotalPages is unaffected.

A test should print a document with many rows under narrow margins. It should record the Y extent of every FillRectangle and check that each band ends at or above MarginBounds.Bottom. It should also check that every Name appears exactly once across all pages. A second case should use a margin box smaller than one header plus one row and confirm that printing still finishes.

@@ -187,6 +187,15 @@
             
             for (int i = _CurrDataRow; i < dataManger.Params.Length; i++)
             {
+                // Breaks before a row that would cross the bottom margin, so the next page resumes
+                // with that row. At least one row is drawn per page, so a tiny page still advances.
+                if (i > _CurrDataRow && IsContentNeedsNewPage(e, 0))
+                {
+                    _CurrDataRow = i;
+                    dataManger.NewPage = true;
+                    return PrintStatus.Print_in_progress;
+                }
+
                 DrawRectangle(e);
                 SetRectanglePos(e);
 
@@ -199,25 +208,17 @@
                 DrawLines(e);
 
               
-                // The ++i stores the row after the one just drawn, so the next page resumes there.
-                if (IsContentNeedsNewPage(e, i))
-                {
-                    _CurrDataRow = ++i;
-                    dataManger.NewPage = true;
-                    return PrintStatus.Print_in_progress;
-                }
             }
 
             return PrintStatus.Print_done;
         }
 
-        private bool IsContentNeedsNewPage(PrintPageEventArgs e, int nRow)
-        {
-            // True only when the cursor is more than 110 below the margin height and rows remain,
-            // so the last row never forces a break.
-            if (_nTextPosY - 110 > e.MarginBounds.Height && nRow < _TotalDataRows - 1)
-                return true;
-            return false;
+        private bool IsContentNeedsNewPage(PrintPageEventArgs e, int nOffset)
+        {
+            // True when a row band (font height + 15) starting nOffset below the cursor would
+            // reach past the bottom margin.
+            int rowHeight = (int)_fntDataGridPrint.GetHeight(e.Graphics) + 15;
+            return _nTextPosY + nOffset + rowHeight > e.MarginBounds.Bottom;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -235,8 +236,8 @@
                     if (_dataMangers[i].NewPage)
                     {
                         // A later pending section is moved to a new page when the cursor has left
-                        // the top and passed the same limit DoDrawing uses.
-                        if (_nTextPosY > e.MarginBounds.Top && _nTextPosY - 110 > e.MarginBounds.Height)
+                        // the top and its header (30) plus one row would cross the bottom margin.
+                        if (_nTextPosY > e.MarginBounds.Top && IsContentNeedsNewPage(e, 30))
                         {
                             e.HasMorePages = true;
                             return;
